The event list shows when each edge, bus value or decoded word occurs, but not how long it has been since the channel last changed. To read a pulse width, a period or the gap between two words, the user has to find the channel's earlier row among those of other channels and subtract by hand. Show that distance with every event, in samples and in seconds, after the existing columns, which stay as they are. Leave it blank where the previous event is not in the samples shown or samples without data lie between.

Each event holds its sample, its channel, a kind and a value, and the grid ends with the value column. Nothing relates one event to another, so a falling edge says nothing about how long the signal was high. The list has the two sample numbers that would answer this, but in separate rows, and with several channels listed those rows need not be neighbours. The number people most often want from a list of edges is therefore the one they must work out themselves.

The right reference is the previous event of the same channel, not the row above. The row above may belong to an unrelated channel, and the distance to it would change whenever another channel is hidden. The scan already walks the samples of one channel from start to end, so that is where the earlier event is known for free. I keep the sample of the last listed event in a local that starts at -1 for every channel, and store the difference in the event. Working it out when a cell is drawn would mean searching backwards through the list for every painted cell.

The distance can live in the event as a plain int with 0 meaning unknown. The sample index only grows within a channel, so two events of one channel are always at least one sample apart and 0 can never be a real distance. A new event starts with that value anyway, and nothing has to be set for the first one.

The scan starts at the later of sample 0 and the one before the first shown, and only accepts events from the first shown sample on. The first event of a channel therefore has no known predecessor, and I leave its cells blank. Measuring from the left border of the view would give a number that looks like a pulse width and is not. Looking further back could cost a walk through a lot of data each time the rows are built. A consequence worth accepting is that scrolling can blank a distance that was there before, when the earlier edge leaves the view.

Samples for which DataMask returns false need the same care. The present code already forgets the previous value there, because a change across the gap cannot be placed. An edge may have been missed in that stretch, so the last event has to be forgotten as well. Samples that yield no event text are different: no row is listed for them, so they leave the reference alone and a decoded word is measured from the previous listed one.

Take a signal that changes at samples 100, 150 and 175, with the view starting at 0. Today the three rows give those positions and nothing about their spacing. With the new columns the first row is blank and the others show 50 and 25; at one million samples per second, the seconds would read 5E-05 and 2.5E-05. If the view starts at 120, the row for 150 is blank and the one for 175 still shows 25. If samples 160 to 164 have no data, the row for 175 is blank too.

For the seconds I subtract two results of TimeOfSample, so the column follows the same time scale as the view. That is probably a double, and a small difference of two large times carries their rounding error. Six significant digits keep that noise out of sight in ordinary cases, and the sample column beside it gives the exact count. Both columns go to the end because cells are filled by column position, and they come before the loop that turns sorting off, so it covers them too.

OscilloscopePlots and UCAnaPlotData both construct this control with a view, and that call is unchanged; they simply get two more columns. Whether the base grid assumes a number of columns anywhere, for widths or copying, still has to be checked. A test should pin down interleaved channels, the blank first event, the blank after a gap, and unchanged contents in the first five columns.

@@ -19,6 +19,11 @@
             public int Channel;
             public string Event;
             public string Value;
+            /// <summary>
+            /// Samples since the previous event of the same channel; 0 when there is none within
+            /// the samples shown, or when samples without data lie between the two.
+            /// </summary>
+            public int Delta;
         }
         List<DigEvent> rgEvent = new List<DigEvent>();
 
@@ -31,6 +36,11 @@
             dgv.Columns.Add("Name", "Name");
             dgv.Columns.Add("Event", "Event");
             dgv.Columns.Add("Value", "Value");
+            // New columns go last: the cells are filled by column position.
+            dgv.Columns.Add("Delta", "Delta");
+            dgv.Columns["Delta"].ToolTipText = "Samples since the previous event of the same channel";
+            dgv.Columns.Add("DeltaTime", "Delta (s)");
+            dgv.Columns["DeltaTime"].ToolTipText = "Time since the previous event of the same channel";
             // In virtual mode the values come from CellValueNeeded; there is nothing to sort.
             for (int c = 0; c < dgv.Columns.Count; c++)
                 dgv.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -62,12 +72,17 @@
                     int i = Math.Max(0, sf - 1);
                     uint dPrev = 0, mPrev = 0;
                     bool fPrev = false;
+                    // The sample of the channel's last listed event, -1 while there is none to
+                    // measure from.
+                    int iLast = -1;
                     for (; i < sf + sr; i++)
                     {
                         uint d, m;
                         if (!chn.DataMask(i, &d, &m))
                         {
                             fPrev = false;
+                            // An event may have been missed here, so do not measure across it.
+                            iLast = -1;
                             continue;
                         }
                         if (fPrev && i >= sf && (d != dPrev || m != mPrev))
@@ -88,7 +103,12 @@
                             else
                                 ev.Event = null;
                             if (ev.Event != null)
+                            {
+                                if (iLast >= 0)
+                                    ev.Delta = i - iLast;
+                                iLast = i;
                                 rgEvent.Add(ev);
+                            }
                         }
                         dPrev = d;
                         mPrev = m;
@@ -131,6 +151,20 @@
                 case 4:
                     e.Value = ev.Value;
                     break;
+                case 5:
+                    e.Value = ev.Delta > 0 ? (object)ev.Delta : "";
+                    break;
+                case 6:
+                    // The difference of two times carries their rounding; six digits hide it,
+                    // and the exact distance is in the column before.
+                    if (ev.Delta > 0)
+                    {
+                        e.Value = (view.TimeOfSample(ev.Sample) - view.TimeOfSample(ev.Sample - ev.Delta))
+                            .ToString("G6", CultureInfo.CurrentCulture);
+                    }
+                    else
+                        e.Value = "";
+                    break;
             }
         }
 
